The tests reach the menu and move game time forward with hand-written arithmetic that is repeated from test to test. The 7.1 s wait for the menu appears as a bare number in several tests, but only the run helper explains why it is 7.1. Runs to a given moment are written as "target minus Time.time" over and over. A reader has to work out each time that these mean "get to the menu" and "run until this game time". Each idea should be stated once, with its explanation, and the tests should read as what they mean. No check should be lost.

The fixture has a single stepping primitive, Run, which takes a duration in seconds and steps 0.02 s frames. Two patterns are built on top of it by hand. The first is Run(7.1f), which brings a fresh engine past the intro into level 1. Play uses it, and so do SpaceOnTheMenuStartsTheGame, MenuBlinksAndDrawsTheCursorAtTheMouse and BackgroundBlendsItsColoursAndMovesOnAtEachEnd. Only the comment inside Play says why 7.1 is right: the switch comes between 6.9 and 7.1 s. The other three tests repeat the magic number with no explanation. If the intro timing ever changes, four places have to be found and kept in step.

The second pattern is running to an absolute game time rather than for a duration. The background test writes Run(30 - Time.time), Run(60.1f - Time.time) and Run(120.1f - Time.time). The lights test writes Run(lights.timer - Time.time + 1.1f) twice and Run(lights.timer - Time.time - 0.5f) once. In every case the intent is "until Time.time reaches X". The subtraction of Time.time is noise that the reader has to cancel mentally. It is also easy to get the sign wrong when writing a new test.

I want two small helpers next to Run and Press, so the vocabulary of the fixture covers both ideas. ToMenu runs 7.1 s and carries the comment about the level switch. Play calls ToMenu and then presses space, and its own comment shrinks to the part about the space press loading level 2 within two frames. RunUntil takes a target Time.time and simply calls Run(time - Time.time). I keep it as a thin expression-bodied wrapper so that its frame count comes from exactly the same rounding rule Run already documents. The -0.5 in Run's loop bound still absorbs float error, and a target already reached still steps no frame, because a zero or negative duration gives none.

I considered a loop instead, such as "while Time.time < time, Engine.Step". It reads naturally, but it behaves differently at the edges. It would step one frame too many whenever float accumulation leaves Time.time a hair under the target, which is exactly the error Run's rounding was written to absorb. Delegating to Run keeps one rule for how durations become frames. I also considered folding the Time.time subtraction into Run through an optional parameter. That would blur a function whose meaning is clearly "for this long", so a separately named helper is better.

Here are the values in one example. In the background test, ToMenu leaves Time.time at about 7.1. Run(30 - Time.time) then gets about 22.9, and 22.9 × 50 - 0.5 = 1144.5 gives 1145 frames. RunUntil(30) computes the same argument, so it gives the same 1145 frames and lands at 30 s. In the lights test, Run(lights.timer - Time.time + 1.1f) becomes RunUntil(lights.timer + 1.1f). The float sum is evaluated in a different order, so the argument can differ in the last bit. That is far inside the half-frame margin, so the frame count is the same. RunUntil(lights.timer - 0.5f) likewise matches Run(lights.timer - Time.time - 0.5f).

Every assertion stays as it is. SpaceOnTheMenuStartsTheGame still asserts loadedLevel is 1 right after reaching the menu, and now it does so after ToMenu. The comments that remain stay true. "Runs until 1.1 s of game time past lights.timer" now describes RunUntil(lights.timer + 1.1f) even more literally. The background test's note that Load does not reset Time.time still explains why 30 s counts the intro, and that is the premise RunUntil relies on anyway. The comment on Play is trimmed so that it no longer claims the 7.1 s reasoning, which moves to ToMenu.

No other file uses these private statics, so renaming nothing and adding two private helpers affects only this fixture. IntroFadesToTheMenuKeepingTheMusic keeps its split Run(6.9f) and Run(0.2f), because it deliberately probes both sides of the switch and is not simply "going to the menu". The tests themselves continue to pin down the behaviour: the menu is reached at 7.1 s, and the lights and background timings hit their targets. If ToMenu's timing were ever wrong, SpaceOnTheMenuStartsTheGame would catch it first.

@@ -31,6 +31,10 @@
 		}
 	}
 
+	// Runs on to the given Time.time, which counts from Engine.Start; a time already reached
+	// steps no frame, by Run's own rounding.
+	static void RunUntil(float time) => Run(time - Time.time);
+
 	// Down in one frame, up in the next.
 	static void Press(KeyCode key)
 	{
@@ -46,12 +50,18 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component => (T)GameObject.Find(name).GetComponent(typeof(T));
 
+	// Through the intro to the menu in level 1.
+	static void ToMenu()
+	{
+		// 7.1 s is just past the switch to level 1, which comes between 6.9 and 7.1 s.
+		Run(7.1f);
+	}
+
 	// Through the intro and the menu into a new run.
 	static void Play()
 	{
-		// 7.1 s is just past the switch to level 1, which comes between 6.9 and 7.1 s; the space
-		// press then loads level 2 within its two frames.
-		Run(7.1f);
+		// The space press on the menu loads level 2 within its two frames.
+		ToMenu();
 		Press(KeyCode.Space);
 	}
 
@@ -73,7 +83,7 @@
 	[Fact]
 	public void SpaceOnTheMenuStartsTheGame()
 	{
-		Run(7.1f);
+		ToMenu();
 		Assert.Equal(1, Application.loadedLevel);
 		Press(KeyCode.Space);
 		Assert.Equal(2, Application.loadedLevel);
@@ -96,7 +106,7 @@
 	[Fact]
 	public void MenuBlinksAndDrawsTheCursorAtTheMouse()
 	{
-		Run(7.1f);
+		ToMenu();
 		var press = Find<GUITexture>("press space");
 		foreach (var (seconds, shown) in new[] { (0.4f, true), (0.2f, false), (0.5f, true), (0.8f, true), (0.2f, false) })
 		{
@@ -193,13 +203,13 @@
 		// Dark spells of 1.5 s or more, so the fade can reach black.
 		lights.offLength = 2;
 		// Runs until 1.1 s of game time past lights.timer.
-		Run(lights.timer - Time.time + 1.1f);
+		RunUntil(lights.timer + 1.1f);
 		Assert.Equal(1, fade.color.a);
 		Assert.Equal(0, lights.sound.t1.volume);
-		Run(lights.timer - Time.time + 1.1f);
+		RunUntil(lights.timer + 1.1f);
 		Assert.Equal(0, fade.color.a);
 		Assert.Equal(1, lights.sound.t1.volume);
-		Run(lights.timer - Time.time - 0.5f);
+		RunUntil(lights.timer - 0.5f);
 		EndRun();
 		Run(1);
 		Assert.False(lights.faded);
@@ -208,16 +218,16 @@
 	[Fact]
 	public void BackgroundBlendsItsColoursAndMovesOnAtEachEnd()
 	{
-		Run(7.1f);
+		ToMenu();
 		var background = Find<bgColor>("camera");
 		// Load does not reset Time.time, so this runs to 30 s after Engine.Start, counting the
 		// intro.
-		Run(30 - Time.time);
+		RunUntil(30);
 		Assert.Equal((background.color[0].r + background.color[1].r) / 2, background.cam.backgroundColor.r, 2);
 		Assert.Equal((background.color[0].g + background.color[1].g) / 2, background.cam.backgroundColor.g, 2);
-		Run(60.1f - Time.time);
+		RunUntil(60.1f);
 		Assert.Equal((2, 1), (background.colorcount, background.colorcount2));
-		Run(120.1f - Time.time);
+		RunUntil(120.1f);
 		Assert.Equal((2, 3), (background.colorcount, background.colorcount2));
 	}
 
